What a Chozo statue site does to its room is scattered through the behavior. The Wrecked Ship scroll screens are opened in one routine and closed in another far below it, and the Lower Norfair story event sits apart from the acid handling it belongs with. Each site's room effects should be readable in one place, so a change to the waking is made with its undoing in view. Triggering a hand at a site with no wake routine should also fail before the statue is marked triggered or Samus loses her controls. Supported sites must play exactly as today.

The statue behavior mixes two kinds of work. One is shared by every statue, such as locking Samus's controls, dispatching cues and queuing sounds. The other belongs to a single site: Lower Norfair records a story event and lowers acid, while the Wrecked Ship opens scroll screens, asks for the slope access and later reverses both. The second kind has no home of its own, and that is what I want to fix.

The Wrecked Ship shows the cost best. WakeWreckedShipStatue opens two groups of screens and requests SlopeAccessOpening at WreckedShipSlopeAccessBlock. FinishWreckedShipChozoSequence writes the closing states and requests SlopeAccessClosing at the same block. They are two halves of one arrangement, yet only a comment on each side ties them together. Someone adding a screen to the waking has to remember that a release exists elsewhere and go looking for it.

Lower Norfair is split in the same way, with smaller pieces. Its waking sets LowerNorfairChozoLoweredAcid and returns the plug request, but the acid itself is handled by two lambdas inside the cue table that talk to the FX overlay directly. Nothing in the waking points to them, and nothing in the table says that they serve that site.

There is also an ordering weakness in ActivateChozoStatueHandTrigger. It calls TriggerHand, then disables Samus's controls, and only then looks up the wake routine with Listed. The comment there says that only two sites have entries. For any other site the lookup presumably throws, since it is handed the expression text to report, and by then the state is already marked and Samus is already locked, with no wake routine having run.

My approach is one small nested class per site, each holding everything that site does to the room. A common abstract base carries the owning behavior and a single Wake operation, because waking is the one thing every site has to answer. LowerNorfairSequence adds the two acid steps next to its waking, and WreckedShipSequence adds Release directly below its own. The behavior keeps one instance of each, plus a dictionary from site to sequence.

I considered simply moving the existing methods next to each other. That would help for a while, but the acid lambdas would still sit in the cue table, and nothing would stop the next site's methods from drifting apart again. A type per site gives the grouping a boundary. I also considered putting Release on the base class and choosing it by the statue's site. The table currently runs the Wrecked Ship release for the ReleaseSamus cue whichever statue emits it, so choosing by site would change the meaning of that cue for any other one. I keep the cue bound to the Wrecked Ship sequence.

For the same reason the acid cues call the Lower Norfair sequence by name instead of going through the dictionary. StartLoweringAcid still passes 32 and LoweringVelocity to MoveLiquidAfter, and SetLoweredAcidPosition still passes LoweredAcidY to SetLiquidLevel. UnlockSamus stays as it is, since handing control back involves no site-specific room change, and the Wrecked Ship release calls the same enabling method as its first step.

The sequences are nested in the behavior so that they can use its private services without widening any access. They read the room binding through the owner each time they act and do not hold on to its Services when constructed. The present code also reaches Services at the moment of use, and I do not want to introduce an assumption about when the binding is ready. Constructing a sequence therefore stores a reference and nothing more.

That makes the lazy dictionary unnecessary. Today the nullable field and the property behind it build the site table on first access, because its entries are delegates bound to instance methods. With plain sequence objects, the constructor can fill a readonly field, and the null state disappears. The cost is a few tiny allocations when the behavior is built, which is negligible. The cue handler table stays lazy, since its construction is not part of this problem, but its comment has to change: the handlers now capture the sequences in place of the room FX.

Take a Lower Norfair statue whose hand is triggered. Under the present lines the state is triggered, controls go off, the story event is set, and the returned list holds one request, PlugCrumbleAtHand at LowerNorfairHandBlock. Under the new lines the sequence is found first, and then the same steps happen in the same order with the same single request. For the Wrecked Ship the result is likewise the open screens, then the top-aligned ones, and one SlopeAccessOpening request.

Now take a state whose Site has no entry. Under the present lines TriggerHand has run and DisableControls has been called by the time the lookup fails. Under the new lines the lookup comes first with the same "statueState.Site" argument, so the failure itself is the same, but the statue has not been marked and Samus can still move. This is the only difference a caller could notice, and it arises only on a path that is already an error.

The release needs care because its order matters. It enables controls, writes Closed to every screen in ReleaseClosedScreens, then writes OpenAlignedToTop to ReleaseTopAlignedScreen, then Closed to ReleaseClosedLastScreen, and finally requests the closing object. If any of those definitions overlapped, a different order could leave a different final state, so I carry the sequence over exactly as it stands. The closing object still goes out through RequestChozoObject, as an event on the pass channel, whereas the waking returns its request to the caller.

The outside surface is unchanged. The hand code calls ActivateChozoStatueHandTrigger with its state, and the species setup constructs the behavior directly; the method keeps its signature and return type, and the constructor keeps its parameters. What goes away is private: the two waking methods, the finishing method and the lazy table. The header comment should also say where site effects now live, since it already tells readers where configuration and progress are kept.

A test should pin down three things. Waking each supported site should yield its one request along with its event or scroll writes. The ReleaseSamus cue should produce the scroll writes in their present order, followed by the closing request at the same block the opening used. Finally, a trigger at an unlisted site should fail with the controls still enabled and the phase untouched, which is the case the present order gets wrong.

@@ -5,8 +5,9 @@
  * controls and runs a per-site wake routine. The next main-AI pass sees the HandTriggered phase
  * and switches to the activated animation. From then on, animation cues move the body, stamp
  * footsteps, play sounds, adjust acid or scrolling and finally give control back. Configuration
- * lives in the static site and room definition tables, while each statue's progress lives in its
- * ChozoStatueState.
+ * lives in the static site and room definition tables, each statue's progress lives in its
+ * ChozoStatueState, and what a site does to its room as a whole lives in that site's sequence
+ * class at the end of this file.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Assets;
@@ -45,6 +46,18 @@
     /// directly.
     /// </summary>
     private readonly EnemyPassEvents _passEvents;
+    /// <summary>
+    /// The acid cues belong to this site alone, so the cue table calls it by name.
+    /// </summary>
+    private readonly LowerNorfairSequence _lowerNorfair;
+    /// <summary>
+    /// The release cue belongs to this site alone, so the cue table calls it by name.
+    /// </summary>
+    private readonly WreckedShipSequence _wreckedShip;
+    /// <summary>
+    /// The same sequences keyed by site, for waking whichever statue's hand was triggered.
+    /// </summary>
+    private readonly IReadOnlyDictionary<ChozoStatueSite, SiteSequence> _siteSequences;
 
     internal ChozoStatueBehavior(
         EnemyRoomBinding room,
@@ -60,6 +73,13 @@
         _projectiles = projectiles;
         _audio = audio;
         _roomFx = roomFx;
+        _lowerNorfair = new LowerNorfairSequence(this);
+        _wreckedShip = new WreckedShipSequence(this);
+        _siteSequences = new Dictionary<ChozoStatueSite, SiteSequence>
+        {
+            [ChozoStatueSite.LowerNorfair] = _lowerNorfair,
+            [ChozoStatueSite.WreckedShip] = _wreckedShip
+        };
     }
 
     /// <summary>
@@ -127,63 +147,13 @@
     internal IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>> ActivateChozoStatueHandTrigger(
         ChozoStatueState statueState)
     {
+        // Found before anything changes, so a site without a sequence fails while the statue is
+        // still untriggered and Samus still has her controls. Only the Lower Norfair and Wrecked
+        // Ship sites have entries.
+        SiteSequence sequence = _siteSequences.Listed(statueState.Site, "statueState.Site");
         statueState.TriggerHand();
         DisableChozoStatueSamusControls();
-        // Looks up the wake routine for this site and invokes it at once. Only the Lower Norfair
-        // and Wrecked Ship sites have entries.
-        return HandWakings.Listed(statueState.Site, "statueState.Site")();
-    }
-
-    /// <summary>
-    /// Filled lazily on first access and kept for the life of this instance, since the entries are
-    /// bound to its methods.
-    /// </summary>
-    private IReadOnlyDictionary<ChozoStatueSite, Func<IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>>>>? _handWakings;
-
-    private IReadOnlyDictionary<ChozoStatueSite, Func<IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>>>> HandWakings
-        => _handWakings
-        ??= new Dictionary<ChozoStatueSite,
-            Func<IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>>>>
-        {
-            [ChozoStatueSite.LowerNorfair] = WakeLowerNorfairStatue,
-            [ChozoStatueSite.WreckedShip] = WakeWreckedShipStatue
-        };
-
-    private IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>> WakeLowerNorfairStatue()
-    {
-        // Records the story event before returning the plug request.
-        _room.Services.Events.Set(StoryEvent.LowerNorfairChozoLoweredAcid);
-        // The plug at the hand crumbles once the statue wakes.
-        return
-        [
-            new RoomObjectSpawnRequest<ChozoStatueRoomObject>(
-                ChozoStatueRoomDefinitions.LowerNorfairHandBlock,
-                ChozoStatueRoomObject.PlugCrumbleAtHand)
-        ];
-    }
-
-    /// <summary>
-    /// Rewrites scroll states before the statue moves, so the screens along its path are open while
-    /// it walks. The release routine undoes this later.
-    /// </summary>
-    private IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>> WakeWreckedShipStatue()
-    {
-        // Opens the scroll screens the statue walks through.
-        foreach (Position16<RoomScreens> screen in ChozoStatueRoomDefinitions.WakingOpenScreens)
-            _room.Services.RoomScroll.Write(screen, RoomScrollState.Open);
-        foreach (Position16<RoomScreens> screen in
-                 ChozoStatueRoomDefinitions.WakingTopAlignedScreens)
-        {
-            _room.Services.RoomScroll.Write(screen, RoomScrollState.OpenAlignedToTop);
-        }
-
-        // The slope-access opening is requested as a room object.
-        return
-        [
-            new RoomObjectSpawnRequest<ChozoStatueRoomObject>(
-                ChozoStatueRoomDefinitions.WreckedShipSlopeAccessBlock,
-                ChozoStatueRoomObject.SlopeAccessOpening)
-        ];
+        return sequence.Wake();
     }
 
     /// <summary>
@@ -211,7 +181,7 @@
     }
 
     /// <summary>
-    /// Built on first use. Its handlers capture this instance's room FX, audio and control
+    /// Built on first use. Its handlers capture this instance's site sequences, audio and control
     /// services.
     /// </summary>
     private IdentityTable<ChozoStatueCueKind, Action<ChozoStatueState>>? _cueKindHandlers;
@@ -224,12 +194,9 @@
                 {
                     [ChozoStatueCueKind.AwaitHand] = state => state.AwaitHand(),
                     [ChozoStatueCueKind.StartLoweringAcid] =
-                        state => _roomFx.FxOverlay.MoveLiquidAfter(
-                            32,
-                            ChozoStatueFxData.LoweringVelocity),
+                        state => _lowerNorfair.StartLoweringAcid(),
                     [ChozoStatueCueKind.SetLoweredAcidPosition] =
-                        state => _roomFx.FxOverlay.SetLiquidLevel(
-                            ChozoStatueRoomDefinitions.LoweredAcidY),
+                        state => _lowerNorfair.SetLoweredAcidPosition(),
                     [ChozoStatueCueKind.UnlockSamus] =
                         state => EnableChozoStatueSamusControls(),
                     [ChozoStatueCueKind.PlayGrabSound] =
@@ -241,7 +208,7 @@
                             EnemySoundEffectDefinitions.ChozoFootstepsSound,
                             SoundRequestPriority.Normal),
                     [ChozoStatueCueKind.ReleaseSamus] =
-                        state => FinishWreckedShipChozoSequence()
+                        state => _wreckedShip.Release()
                 });
 
     /// <summary>Applies one authored cue to the statue body and room state.</summary>
@@ -353,31 +320,6 @@
             statue.Position.Y.Whole + 28));
     }
 
-    /// <summary>
-    /// Ends the carry. Samus gets control back, and the scroll screens opened on waking are closed,
-    /// apart from one that is set open and aligned to top.
-    /// </summary>
-    private void FinishWreckedShipChozoSequence()
-    {
-        EnableChozoStatueSamusControls();
-        // Closes the opened scroll screens and removes the slope-access opening.
-        foreach (Position16<RoomScreens> screen in
-                 ChozoStatueRoomDefinitions.ReleaseClosedScreens)
-            _room.Services.RoomScroll.Write(screen, RoomScrollState.Closed);
-        _room.Services.RoomScroll.Write(
-            ChozoStatueRoomDefinitions.ReleaseTopAlignedScreen,
-            RoomScrollState.OpenAlignedToTop);
-        _room.Services.RoomScroll.Write(
-            ChozoStatueRoomDefinitions.ReleaseClosedLastScreen,
-            RoomScrollState.Closed);
-
-        // Uses the same block as the waking SlopeAccessOpening request, so the closing object
-        // lands where the opening was.
-        RequestChozoObject(
-            ChozoStatueRoomObject.SlopeAccessClosing,
-            ChozoStatueRoomDefinitions.WreckedShipSlopeAccessBlock);
-    }
-
     private void EnableChozoStatueSamusControls()
     {
         _room.Services.SamusControls.EnableControls();
@@ -454,4 +396,121 @@
         SamusState Samus,
         ChozoStatueState State,
         ChozoStatueBehavior Owner);
+
+    /// <summary>
+    /// What one site does to its room as a whole. Every site answers a triggered hand through Wake;
+    /// later steps that only one site has are members of that site's own class, next to its waking.
+    /// </summary>
+    private abstract class SiteSequence
+    {
+        protected SiteSequence(ChozoStatueBehavior owner)
+        {
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// The behavior whose room services are used. They are reached through it at the moment of
+        /// use, never held from construction.
+        /// </summary>
+        protected ChozoStatueBehavior Owner { get; }
+
+        /// <summary>
+        /// Applies the site's waking changes and returns the room objects it asks for.
+        /// </summary>
+        internal abstract IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>> Wake();
+    }
+
+    /// <summary>
+    /// Lower Norfair: waking records the story event, then the activated animation's cues lower the
+    /// acid.
+    /// </summary>
+    private sealed class LowerNorfairSequence : SiteSequence
+    {
+        internal LowerNorfairSequence(ChozoStatueBehavior owner)
+            : base(owner)
+        {
+        }
+
+        internal override IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>> Wake()
+        {
+            // Records the story event before returning the plug request.
+            Owner._room.Services.Events.Set(StoryEvent.LowerNorfairChozoLoweredAcid);
+            // The plug at the hand crumbles once the statue wakes.
+            return
+            [
+                new RoomObjectSpawnRequest<ChozoStatueRoomObject>(
+                    ChozoStatueRoomDefinitions.LowerNorfairHandBlock,
+                    ChozoStatueRoomObject.PlugCrumbleAtHand)
+            ];
+        }
+
+        internal void StartLoweringAcid()
+        {
+            Owner._roomFx.FxOverlay.MoveLiquidAfter(32, ChozoStatueFxData.LoweringVelocity);
+        }
+
+        internal void SetLoweredAcidPosition()
+        {
+            Owner._roomFx.FxOverlay.SetLiquidLevel(ChozoStatueRoomDefinitions.LoweredAcidY);
+        }
+    }
+
+    /// <summary>
+    /// Wrecked Ship: waking opens the way for the carry, and Release closes it again. A screen or
+    /// room object changed in one of them usually needs its counterpart in the other.
+    /// </summary>
+    private sealed class WreckedShipSequence : SiteSequence
+    {
+        internal WreckedShipSequence(ChozoStatueBehavior owner)
+            : base(owner)
+        {
+        }
+
+        /// <summary>
+        /// Rewrites scroll states before the statue moves, so the screens along its path are open
+        /// while it walks.
+        /// </summary>
+        internal override IReadOnlyList<RoomObjectSpawnRequest<ChozoStatueRoomObject>> Wake()
+        {
+            foreach (Position16<RoomScreens> screen in ChozoStatueRoomDefinitions.WakingOpenScreens)
+                Owner._room.Services.RoomScroll.Write(screen, RoomScrollState.Open);
+            foreach (Position16<RoomScreens> screen in
+                     ChozoStatueRoomDefinitions.WakingTopAlignedScreens)
+            {
+                Owner._room.Services.RoomScroll.Write(screen, RoomScrollState.OpenAlignedToTop);
+            }
+
+            // The slope-access opening is requested as a room object.
+            return
+            [
+                new RoomObjectSpawnRequest<ChozoStatueRoomObject>(
+                    ChozoStatueRoomDefinitions.WreckedShipSlopeAccessBlock,
+                    ChozoStatueRoomObject.SlopeAccessOpening)
+            ];
+        }
+
+        /// <summary>
+        /// Ends the carry. Samus gets control back, and the scroll screens opened on waking are
+        /// closed, apart from one that is set open and aligned to top.
+        /// </summary>
+        internal void Release()
+        {
+            Owner.EnableChozoStatueSamusControls();
+            foreach (Position16<RoomScreens> screen in
+                     ChozoStatueRoomDefinitions.ReleaseClosedScreens)
+                Owner._room.Services.RoomScroll.Write(screen, RoomScrollState.Closed);
+            Owner._room.Services.RoomScroll.Write(
+                ChozoStatueRoomDefinitions.ReleaseTopAlignedScreen,
+                RoomScrollState.OpenAlignedToTop);
+            Owner._room.Services.RoomScroll.Write(
+                ChozoStatueRoomDefinitions.ReleaseClosedLastScreen,
+                RoomScrollState.Closed);
+
+            // Uses the same block as the SlopeAccessOpening request in Wake, so the closing object
+            // lands where the opening was.
+            Owner.RequestChozoObject(
+                ChozoStatueRoomObject.SlopeAccessClosing,
+                ChozoStatueRoomDefinitions.WreckedShipSlopeAccessBlock);
+        }
+    }
 }
